The next-delivery progress image only shows how far along the wait is, not how long is left. Add an optional on-screen countdown to the next resource delivery that shows the remaining time as a whole number, driven by the same timing as the image. It should be cleared when no delivery configuration exists.

Each frame, `Update` looks up the resource delivery configuration singleton. It fills `_nextDeliveryProgressImage` with one minus the remaining time over `LaunchInterval`, where the remaining time is `(NextLaunchTime - PresentationTime) % LaunchInterval`. If there is no configuration entity, it sets the fill to 0. A partly filled ring gives only a rough sense of progress. Players cannot tell whether the next delivery is three or thirty time units away, and that matters when they plan around incoming resources.

I want an optional TMP text field next to the image, like the other displays such as `_fundsDisplay`. It should be null-checked so existing scenes that do not assign it keep working unchanged. The value has to match the image exactly, so I pull the modulo result into a local `remaining`. The fill formula then becomes `1 - (remaining / singleton.LaunchInterval)`, which is arithmetically the same expression as today, and the countdown reuses that same local. Recomputing the time separately for the text would risk the two drifting apart if either formula changes later. Because the result is assigned straight to the float `fillAmount`, `remaining` is probably a float, so `Mathf` works on it directly.

I round up with `Mathf.CeilToInt`, so the counter shows 0 only once the time has fully run out, not for most of the last unit. If `NextLaunchTime` is already behind `PresentationTime`, the C# remainder keeps its negative sign. To avoid a negative counter, I clamp the value at 0 before rounding. In the branch with no configuration, the text is set to empty, just as the fill drops to 0. Nothing else in the class or its callers has to change. A test should check three things: the fill values are unchanged, rounding up happens near whole numbers, and the text is cleared when the singleton disappears.

Take an interval of 60 with 15.2 left. The image fills to about 0.747, as it does now, and the new text reads "16". With 75 left, the modulo wraps to 15, giving a fill of 0.75 and the text "15". If the launch time has already passed by 2, the text reads "0".

@@ -43,6 +43,7 @@
 		[SerializeField] private HeatMenuController _heatMenuController = null!;
 
 		[SerializeField] private Image _nextDeliveryProgressImage = null!;
+		[SerializeField] private TextMeshProUGUI _nextDeliveryCountdownDisplay = null!;
 		
 		private EntityQuery _resourceDeliveryConfigurationSingletonQueryReadOnly;
 
@@ -214,12 +215,23 @@
 							.GetComponentData<ResourceDeliveryConfigurationSingleton>(configurationEntity);
 					// Fills as the next launch nears, e.g. interval 60 with 15 left: 1 - 15/60 =
 					// 0.75. The modulo wraps a remaining time of 75 to 15 as well.
-					_nextDeliveryProgressImage.fillAmount =
-						1 - (((singleton.NextLaunchTime - TimeUtil.PresentationTime) % singleton.LaunchInterval) / singleton.LaunchInterval);
+					var remaining = (singleton.NextLaunchTime - TimeUtil.PresentationTime) % singleton.LaunchInterval;
+					_nextDeliveryProgressImage.fillAmount = 1 - (remaining / singleton.LaunchInterval);
+
+					// The optional countdown shows the same remaining time, rounded up to a whole unit
+					// and never below zero.
+					if (_nextDeliveryCountdownDisplay)
+					{
+						_nextDeliveryCountdownDisplay.text = Mathf.CeilToInt(Mathf.Max(0, remaining)).ToString();
+					}
 				}
 				else
 				{
 					_nextDeliveryProgressImage.fillAmount = 0;
+					if (_nextDeliveryCountdownDisplay)
+					{
+						_nextDeliveryCountdownDisplay.text = string.Empty;
+					}
 				}
 			}
 		}
